The data helper that opens database connections and loads tables carries more structure than its few short methods need. Opening a connection is wrapped in error handling that changes nothing. The quoting rule for a single name is buried in index bookkeeping for the whole table name. Region markers fence off one or two members each, and the summary on the table read speaks of one particular lookup although any table name is accepted. Please simplify the class so that each method shows plainly what it does. Callers must get the same results, the same SQL text and the same exceptions as today.

I start with what actually happens in the connection method. It builds a SqlConnection from the connection string, opens it inside a try block and returns it. The catch clause takes a SqlException and does nothing except throw it again. A bare throw passes on the same exception object, so a caller sees exactly what it would see with no try at all. Ten or so lines therefore surround two statements that matter, and a reader has to stop and check whether some cleanup or translation is hiding there. None is.

The quoting helper has a different kind of noise. It splits the table name at the dots, walks the array by index, overwrites each element with its quoted form and joins the array again. The interesting part is the one expression that trims a name, strips outer brackets, doubles any inner closing bracket and wraps the result. That rule applies to one identifier, yet it sits inside a loop that deals with positions in an array. Splitting the two concerns lets each be read alone: one method says that a qualified name is quoted part by part, the other says what quoting a part means.

For the split I add a private static QuoteIdentifier and map it over the parts with Select, passing the sequence straight to string.Join. Select keeps the order of its source and produces one result per element, which is all the loop guarantees too. It needs System.Linq, so I add that using line. Array.ConvertAll would also work, but it would need an import of its own and reads less naturally inside the join. I could also keep the loop and only pull out the expression, but then the mutable array and its counter stay for no benefit.

I want to be sure that the text sent to the server does not move. For dbo.My]Tab, the present loop sees the parts dbo and My]Tab, turns them into [dbo] and [My]]Tab], and returns [dbo].[My]]Tab]. With the new lines, Split yields the same two parts, QuoteIdentifier gives the same two strings, and the join gives [dbo].[My]]Tab] again. That is also the example in the comment beside the select statement, so the comment stays true.

A null name is the other case I check. The present code replaces null with an empty string, the split returns a single empty part, and the result is []. The comment above that line explains that the failure is meant to surface as a SQL error. I keep the null fallback in front of the split, so QuoteIdentifier never receives null, and the single empty part still becomes []. A name that arrives already quoted, such as [dbo].[Codes], loses its outer brackets and gets them back, so it also comes out as it went in. A dot inside brackets is still treated as a separator, just as it is now; changing that would be a different task.

The table read needs only light work. Its summary mentions 'selectAllLookupValues' and a dataset, while the method takes any table name and returns a DataTable, so I reword it to say what the method really does. The part about opening and closing a connection is correct and I keep that meaning. The locals spell out their types, two of them on both sides of the assignment, and the call to IntegrationManagerDatabase is prefixed with this for no reason. I switch those declarations to var, which the class already uses elsewhere, and drop the prefix. The using declaration still disposes the connection when the method returns or throws.

I do consider letting the adapter open the connection itself, because Fill can do that when it is handed a closed one. That would make the read a little shorter, but it would bypass the method that creates the configured connection, and it would change where an open failure is raised. A refactor should not shift that, so the read keeps using an already open connection.

The region markers go as well. The constructor region wraps a single constructor, and the other two hold a couple of short methods each, so they add lines and folding without helping anyone to find anything. The configuration provider field is assigned in the constructor, and I mark it readonly to state that it is fixed from then on. Since it is private, a derived class cannot be assigning it, so client-specific variants are not affected.

The public surface stays as it is: the constructor still takes one configuration provider, and RetrieveTable, IntegrationManagerDatabase and ConnectionString keep their signatures. The lookup table class constructs this helper with just its configuration provider, and that line compiles and behaves as before. The connection method still hands back an open connection that the caller has to dispose, as its comment says. How the connection string is obtained is not touched.

A test for this should pin the quoting, since that is where logic is rearranged. The helpers are private, so the natural route is RetrieveTable against a test database, with a table whose name contains a closing bracket, read once by its plain schema-qualified name and once by an already bracketed ordinary name. A null name should still end in a SqlException from the server. For the connection method, a connection string that points at an unreachable server should still surface a SqlException unchanged. Beyond that, the compiler covers most of the risk.

@@ -3,6 +3,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Pelrobex.Data.Repository;
 
@@ -11,30 +12,24 @@
 /// </summary>
 public class PelrobexPartialDataUtils
 {
-    private IConfigurationProvider _configurationProvider;
-
-    #region Constructor
+    private readonly IConfigurationProvider _configurationProvider;
 
     public PelrobexPartialDataUtils(IConfigurationProvider configurationProvider)
     {
         _configurationProvider = configurationProvider;
     }
 
-    #endregion
-
-    #region Table Retrieval
-
     /// <summary>
-    /// Retrieves a datatable copy from the database for 'selectAllLookupValues'
-    /// Establishes a connection to a Database, retrieves a dataset of the table named in TableName and closes the connection.
+    /// Reads all rows and columns of the named table into a DataTable.
+    /// Opens a connection to the database for the call and closes it again on return.
     /// </summary>
     public DataTable RetrieveTable(string tableName)
     {
-        using SqlConnection connection = this.IntegrationManagerDatabase();
-        DataTable table = new DataTable();
+        using var connection = IntegrationManagerDatabase();
+        var table = new DataTable();
         // The table name is bracket-quoted to stop it being read as SQL. For example, dbo.My]Tab
         // becomes [dbo].[My]]Tab].
-        SqlDataAdapter adapter = new SqlDataAdapter("select * from " + QuoteTableName(tableName), connection);
+        var adapter = new SqlDataAdapter("select * from " + QuoteTableName(tableName), connection);
         // Fill runs on the already-open connection; the using statement closes it when the method
         // returns.
         adapter.Fill(table);
@@ -48,19 +43,18 @@
     {
         // A null name becomes empty and yields [], so the failure shows up as a SQL error rather
         // than a null reference.
-        var parts = (tableName ?? string.Empty).Split('.');
-        for (var i = 0; i < parts.Length; i++)
-        {
-            // Outer brackets are stripped before quoting, so names that are already quoted are not
-            // double-wrapped; inner ] is doubled.
-            parts[i] = "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
-        }
-        return string.Join(".", parts);
+        return string.Join(".", (tableName ?? string.Empty).Split('.').Select(QuoteIdentifier));
     }
 
-    #endregion
-
-    #region Connection Strings
+    /// <summary>
+    /// Quotes a single name, such as a schema or a table, as a SQL Server identifier.
+    /// </summary>
+    private static string QuoteIdentifier(string identifier)
+    {
+        // Outer brackets are stripped before quoting, so names that are already quoted are not
+        // double-wrapped; inner ] is doubled.
+        return "[" + identifier.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
+    }
 
     /// <summary>
     /// Creates a SQL Connection to the configured data source stored in configuration file.
@@ -69,18 +63,9 @@
     public SqlConnection IntegrationManagerDatabase()
     {
         // The caller owns the returned open connection and must dispose it.
-        var connection = new SqlConnection(this.ConnectionString());
-
-        try
-        {
-            connection.Open();
-            return connection;
-
-        }
-        catch (SqlException)
-        {
-            throw;
-        }
+        var connection = new SqlConnection(ConnectionString());
+        connection.Open();
+        return connection;
     }
 
     /// <summary>
@@ -92,6 +77,4 @@
         // The configured connection string is stored encrypted and is decrypted on every call.
         return Encryption.DecryptString(_configurationProvider.DBConnectionStringDotNet, string.Empty);
     }
-
-    #endregion
 }
